The round tests can make the player eat anything in one call, but the reverse, a bot eating the player, is set up by hand each time: raise the bot's level, place it, wait and read the screen. Because of that, Battle's ranking for an eaten player is only checked at the two ends, 5th with no bots eaten and 2nd with three eaten. The places in between are never checked. Nothing checks that an eaten player in Battle stays dead rather than respawning as in Classic. Cover these cases and make "a bot eats the player" as easy to write as eating.

The file already has small helpers for the common moves of a round. Touch places one entity one unit behind another on z. Eat puts the player on the food, waits 0.1 s, asserts the food is dead and sends the player to a far corner. ComesBack times a respawn. The header comment lists these helpers so a reader knows the vocabulary of the tests. The reverse move, a bot eating the player, has no helper. Two Battle tests write it out by hand with the same three steps: set the bot to level 3, touch it to the player, and type "wait 0.2" and "show".

That repetition hides a coverage gap. BattleEndsAsEatenWithThePlayersRank checks rank "5th" when no bot has been eaten. BattleLostToTheLastBotStaysLostWhenItsThirtySecondsRunOut checks "2nd" when three have. No test checks 4th or 3rd. An off-by-one in how the game counts the players still left would slip through as long as both ends happen to come out right. No Battle test checks that the player stays dead once eaten either. In Classic, ClassicBringsBackAnEatenPlayerAndBotAfterSevenSeconds shows the player back by 7.4 s. A Battle ending that shows the EATEN panel but still runs the Classic respawn underneath would pass every current test.

So I want a helper, EatenBy, placed next to Eat, and a theory that walks the whole rank ladder. The helper sets the bot's level to the player's level plus two, touches the bot to the player, types "wait 0.2" and "show", asserts the player is dead, and returns the output. I chose "plus two" over a fixed 3 so the helper works whatever level a test has left the player at. In both existing uses the player is at level 1 when the bot strikes. BattleEnds never changes it, which is probably the starting level. BattleLost sets Player.Level = 1 just before. In both cases the bot still ends up at exactly 3, as the hand-written code sets it. The 0.2 s wait matches both Battle call sites.

I keep ClassicBringsBack as it is. It waits only 0.1 s, moves the bot away afterwards and checks the respawn timing from that exact point. Folding it into a 0.2 s helper would shift every later wait in that test by 0.1 s and weaken its 6.8 s and 7.4 s bounds. Its own lines already do everything it needs.

The extra Assert.True(Player.IsDead) inside the helper is a small sharpening. Eat already asserts that its food is dead, and the eaten side of EatenBy should be held to the same standard. BattleEnds and BattleLost gain that check without losing any of theirs. Each still asserts the same panel, title, rank, reward and saved stars as before.

The new theory takes the number of bots eaten first and the rank expected: 0 gives "5th", 1 gives "4th", 2 gives "3rd" and 3 gives "2nd". Each case plays mode 1, sets the player to level 5 and eats bots from the front of Bots<AIAgentEntity>() with Take. It then drops the player to level 1 and lets the fourth bot eat it through EatenBy. Take(0) eats nothing, so the first case is the same situation as BattleEnds. That case guards the theory against drifting from the existing test. The last case matches BattleLost. The two middle cases are the new coverage, and they follow from the same count: five players minus those eaten leaves the player just above the bots still alive.

After the rank, each case waits a further 8 s and shows the screen again. The player must still be dead, and the Respawn_Panel must not be shown. Eight seconds is past the Classic respawn, which Classic shows is done by 7.4 s. It is also well short of the 30 s that the one-bot-left rule takes to run out in the three-eaten case, so the check measures only the respawn rule. BattleLost already covers that 30 s window for the loss and the stars, so I do not repeat it here.

There is one edge case. With fewer than three bots eaten, other bots are still alive and wandering while the player is at level 1. In the 0.2 s wait another bot could reach the player before bots[3] does. The player sits in the far corner that Eat sends it to, or at its start point when nothing was eaten, so that is unlikely. And even if it happens, the rank depends only on how many players are left, so the assertion holds either way. The eaten bots are dead when the last one strikes, and the test only needs the Battle ending, so nothing else has to be moved out of the way.

Outside the tests themselves, the header comment needs one more clause: besides Touch, Eat and ComesBack, EatenBy has a bot eat the player. Without it the comment would still describe a vocabulary of four helpers when there are five. The two Battle tests shrink to a single call each. Their comments about ending at once, 5th of five with 10 stars, and the 31 s that must not turn the loss into a win stay true, because the values they describe do not change.

@@ -3,7 +3,8 @@
  * civilians, traffic, the crown and each mode's ending and rewards. Round goes from the menu
  * through loading and the countdown into play; the tests use mode 0 for Classic, 1 for Battle and
  * 2 for the solo run. Touch places one entity next to another, Eat makes the player eat something
- * and walks it away, and ComesBack times a respawn. Game time passes only through "wait" commands,
+ * and walks it away, EatenBy has a bot eat the player, and ComesBack times a respawn. Game time
+ * passes only through "wait" commands,
  * so every timing below is measured in game seconds from the point where the wait starts.
  */
 using System.Globalization;
@@ -58,6 +59,19 @@
             // Sends the player to a far corner so it does not eat the food again when it respawns
             // in place.
             Player.transform.position = new Vector3(-95, 0, 95);
+            return output;
+        }
+
+        /// <summary>
+        /// The bot is raised two levels above the player and eats it. Returns what the 0.2 s wait
+        /// and the screen show.
+        /// </summary>
+        static string EatenBy(AIAgentEntity bot)
+        {
+            bot.Level = Player.Level + 2;
+            Touch(bot, Player);
+            var output = Play.Type("wait 0.2", "show");
+            Assert.True(Player.IsDead);
             return output;
         }
 
@@ -462,11 +476,9 @@
         {
             Round(1);
             var bot = Play.Find<AIAgentEntity>("Bot1");
-            bot.Level = 3;
             // In Battle, being eaten ends the round at once. The player ranks 5th of five and
             // earns 10 stars, which are saved.
-            Touch(bot, Player);
-            var over = Play.Type("wait 0.2", "show");
+            var over = EatenBy(bot);
             Assert.Contains("[GameOver_Battle]", over);
             Assert.Contains("BattleTitle: \"EATEN!\"", over);
             Assert.Contains("Rank: \"5th\"", over);
@@ -517,13 +529,36 @@
             // The player is then eaten by the last bot and ranks 2nd. The 31 s that follow must
             // neither turn the loss into a win nor pay more stars.
             Player.Level = 1;
-            bots[3].Level = 3;
-            Touch(bots[3], Player);
-            Assert.Contains("Rank: \"2nd\"", Play.Type("wait 0.2", "show"));
+            Assert.Contains("Rank: \"2nd\"", EatenBy(bots[3]));
             var score = Play.Pref("TotalScore");
             var over = Play.Type("wait 31", "show");
             Assert.Contains("BattleTitle: \"EATEN!\"", over);
             Assert.Equal(score, Play.Pref("TotalScore"));
+        }
+
+        [Theory]
+        [InlineData(0, "5th")]
+        [InlineData(1, "4th")]
+        [InlineData(2, "3rd")]
+        [InlineData(3, "2nd")]
+        public void BattleRanksAnEatenPlayerByThePlayersLeftAndDoesNotBringItBack(int eaten, string rank)
+        {
+            Round(1);
+            var bots = Bots<AIAgentEntity>();
+            Player.Level = 5;
+            foreach (var bot in bots.Take(eaten))
+                Eat(bot);
+            // The last bot then eats the player, who ranks just above the bots still alive.
+            Player.Level = 1;
+            var over = EatenBy(bots[3]);
+            Assert.Contains("BattleTitle: \"EATEN!\"", over);
+            Assert.Contains("Rank: \"" + rank + "\"", over);
+
+            // Unlike Classic, Battle does not bring the player back: 8 s later it is still dead
+            // and no respawn panel is shown.
+            var later = Play.Type("wait 8", "show");
+            Assert.True(Player.IsDead);
+            Assert.DoesNotContain("[Respawn_Panel]", later);
         }
 
         [Fact]
